The inflow attributes of a shaft's SMP block (E1, E2 and so on, each with DN, HOEHE and WINKEL) are spelled out twice: once when the summary is filled from shaft data, and once when it is rebuilt from blocks already in the drawing. The rule for when an inflow has an angle is also repeated, in nested checks, where the pipe-in blocks are drawn. A change to a tag or number format can easily miss one place. Each rule should be stated once, and every drawing must get exactly the attribute values it gets today.

The SMP block carries a small table of inflows, and two methods write it. UpdateSMPShaftBlockValues works from a ShaftPoints record, while UpdatePipeInValues works from block references sorted into a list. Both build the prefix as "E" plus the index plus one, and both then write the -DN, -HOEHE and -WINKEL tags, with the height going through DoubleHelper.ToStringInvariant with 2 digits. The tag names and the height format are a contract with the block definition, and that contract is currently typed out in two places.

A second repetition sits beside it. When DrawBlocks labels a pipe-in block, it checks shaft.RAPout, then pipeIn.Point, then computes the angle and turns it into text. UpdateSMPShaftBlockValues has the same two nested checks and the same two calls. Both express one rule: an inflow has an angle text only if the shaft has an outflow and the inflow has a point. If someone adjusts this in one method only, the WINKEL on the pipe-in block and the one on the SMP block can disagree.

I want two small private helpers. One answers what the angle text of an inflow is, or null when there is none. The other writes the three attributes for an inflow index, given a diameter text, a height and an angle text. I put them next to getAngleDisplay, because they build on it and on getPipeInAngleDeg.

The tempting alternative is to go further and have UpdatePipeInValues build a full ShaftPoints and call UpdateSMPShaftBlockValues. I reject that because the two methods are not equivalent. The first stops at pipeInInd == 3, so it writes at most E1 to E3, while the second returns only when n > 3, so it can reach E4. The rebuild also takes its diameter as text straight from the DURCHMESSER attribute of the inflow block, not from a number. Sharing only the writing step leaves both of those differences with their owners.

The subtle part is the difference between no angle and an empty angle. In UpdateSMPShaftBlockValues, WINKEL is not touched at all when the shaft has no outflow, whereas getAngleDisplay turns a null angle into an empty string, which would blank the attribute. If the shared writer accepted a double? and formatted it itself, a shaft without an outflow would start having its WINKEL cleared. So the writer takes text, and null means leave the attribute alone. An empty string is still written, as it is now.

Take the second inflow of a shaft, so pipeInInd is 1, with a point at Z 99.8 and RAPout missing. At present E2-DN and E2-HOEHE are written, the outflow check fails, and E2-WINKEL keeps whatever it holds. With the helpers, the angle text comes back null, the writer sets the same E2-DN and E2-HOEHE, and it skips E2-WINKEL. Give the same shaft an outflow and both versions write all three tags, in the same order, with the same angle text. If the inflow has no point, nothing is written either way; the loop simply moves on to the next one.

For the rebuild path, take the fourth entry, n equal to 3. The check n > 3 lets it through, the prefix is "E4" today, and the writer given index 3 also produces "E4". The angle there is always a real number, since the list holds plain doubles, so its text is never null and E4-WINKEL is always written. The clearing of a diameter that does not parse as an integer happens before the write and stays where it is, so the writer receives either the original text or an empty one.

DrawBlocks has a quirk that I deliberately keep. The angle goes to lastPipeInBtr, the most recently inserted pipe-in block of the shaft, which is not necessarily the block of the current inflow. If inflow 0 gets a block and inflow 1 has a point but CreateBlock is false, the WINKEL of inflow 1 overwrites the one on the block of inflow 0. That may well be unintended, but correcting it would alter drawings, and this work is meant to leave them alone. The null check becomes a conditional call; the existing continue is the last decision in the loop body, so skipping the call has the same effect.

Nothing changes for callers. DrawBlocks and UpdatePipeInValues are called from other parts of the program, and their signatures stay as they are, because the helpers are private. The diameter parameter is a plain string, so the rebuild path passes the same value it passes to SetAttributeValue now.

A test worth having would draw one shaft with an outflow and one without, each with a single inflow, and check that WINKEL on the SMP block is filled for the first and keeps its default for the second. A second test would rebuild from four inflow blocks and expect E1 to E4 to be set, which guards the difference in limits between the two methods.

@@ -156,6 +156,27 @@
             return w;
         }
         /// <summary>
+        /// Returns the WINKEL text of an inflow. It is null when the shaft has no outflow or the
+        /// inflow has no point, and the attribute must then be left untouched.
+        /// </summary>
+        private static string? getPipeInAngleText(ShaftPoints shaft, ShaftPipeIn pipeIn)
+        {
+            if (!shaft.RAPout.HasValue || !pipeIn.Point.HasValue) return null;
+            return getAngleDisplay(getPipeInAngleDeg(shaft, pipeIn.Point.Value));
+        }
+        /// <summary>
+        /// Writes DN, height and angle of one inflow into the SMP block. Index 0 maps to tag
+        /// prefix "E1", index 2 to "E3". A null angle text leaves the angle attribute untouched.
+        /// </summary>
+        private static void setPipeInAttributes(TransactionWrapper tw, BlockReference smp, int pipeInInd, string diameter, double height, string? angleText)
+        {
+            var eind = "E" + (pipeInInd + 1);
+            smp.SetAttributeValue(tw, $"{eind}-DN", diameter);
+            smp.SetAttributeValue(tw, $"{eind}-HOEHE", DoubleHelper.ToStringInvariant(height, 2));
+            if (angleText != null)
+                smp.SetAttributeValue(tw, $"{eind}-WINKEL", angleText);
+        }
+        /// <summary>
         /// Inserts the blocks for every shaft, then fills the SMP block's summary attributes. A
         /// flag is needed as well as a point value before a block is inserted, so callers choose
         /// which points get blocks.
@@ -245,19 +266,11 @@
                         }
 
                         // SMP
-                        if (shaft.RAPout.HasValue)
-                        {
-                            if (pipeIn.Point.HasValue)
-                            {
-                                var angle = getPipeInAngleDeg(shaft, pipeIn.Point.Value);
-                                var w = getAngleDisplay(angle);
-
-                                // The angle goes to the most recently inserted pipe-in block of
-                                // this shaft. It is dropped if none has been inserted yet.
-                                if (lastPipeInBtr == null) continue;
-                                lastPipeInBtr.SetAttributeValue(tw, "WINKEL", w);
-                            }
-                        }
+                        var angleText = getPipeInAngleText(shaft, pipeIn);
+                        // The angle goes to the most recently inserted pipe-in block of
+                        // this shaft. It is dropped if none has been inserted yet.
+                        if (angleText != null)
+                            lastPipeInBtr?.SetAttributeValue(tw, "WINKEL", angleText);
                     }
                     if (shaft.DMP.HasValue)
                     {
@@ -297,26 +310,9 @@
                 if (pipeInInd == 3) break;
                 var pipeIn = shaft.PipeIns[pipeInInd];
 
-                string w;
-                // Inflow 0 maps to tag prefix "E1", inflow 2 to "E3".
-                var eind = "E" + (pipeInInd + 1);
-                // PIPE
-                if (pipeIn.Point.HasValue)
-                {
-                    smp.SetAttributeValue(tw, $"{eind}-DN", getMeterAsMilimeter(pipeIn.Diameter));
-                    smp.SetAttributeValue(tw, $"{eind}-HOEHE", DoubleHelper.ToStringInvariant(pipeIn.Point.Value.Z, 2));
-                }
-                // SMP
-                if (shaft.RAPout.HasValue)
-                {
-                    if (pipeIn.Point.HasValue)
-                    {
-                        var angle = getPipeInAngleDeg(shaft, pipeIn.Point.Value);
-                        w = getAngleDisplay(angle);
-
-                        smp.SetAttributeValue(tw, $"{eind}-WINKEL", w);
-                    }
-                }
+                if (!pipeIn.Point.HasValue) continue;
+                setPipeInAttributes(tw, smp, pipeInInd, getMeterAsMilimeter(pipeIn.Diameter),
+                    pipeIn.Point.Value.Z, getPipeInAngleText(shaft, pipeIn));
             }
             if (shaft.DMP.HasValue)
             {
@@ -360,7 +356,6 @@
                 // Returns once n reaches 4, so E1 to E4 at most are written.
                 if (n > 3) return; // too much!
                 var pipeIn = pipeAngles[n];
-                var eind = "E" + (n + 1);
 
                 string? diameterStr = pipeIn.Item1.GetAttributeValue(tw, "DURCHMESSER");
                 // The diameter is copied only when the inflow block's DURCHMESSER text is an
@@ -368,9 +363,7 @@
                 if(!int.TryParse(diameterStr, out var _))
                     diameterStr = "";
 
-                smp.SetAttributeValue(tw, $"{eind}-DN", diameterStr);
-                smp.SetAttributeValue(tw, $"{eind}-HOEHE", DoubleHelper.ToStringInvariant(pipeIn.Item1.Position.Z, 2));
-                smp.SetAttributeValue(tw, $"{eind}-WINKEL", getAngleDisplay(pipeIn.angle));
+                setPipeInAttributes(tw, smp, n, diameterStr, pipeIn.Item1.Position.Z, getAngleDisplay(pipeIn.angle));
             }
         }
 
